The per-family cleanup can leave a family unprocessed when it has several entries. A family is listed once per related property, but only its first entry is considered. If that entry happens to be a cleanup mapping, the family is neither edited nor queued for saving by the usage rules, even when a later entry is an ordinary mapping. The outcome should not depend on entry order: the exclusion should apply only when every entry of the family is a cleanup mapping. The progress maximum should likewise count families, not entries. The shared and non-shared passes must keep their differing rules.

The per-family pass starts from a list of entries, and a family can occur in it several times, because the same family with different parameters is also in the list. Before each loop, DistinctBy on ElementOrCategoryIdInt reduces the entries to one per family. That keeps whichever entry comes first and drops the rest, including whatever property item the dropped ones carry in Item4.

That would be harmless if the loops only needed the family itself, but they also read Item4. Each loop computes isCleanupMappingItem from externalFamily.Item4?.IsCleanupMapping and uses it to force both needToEditFamily_forMapping and needToEditFamily_forSaving to false. So a fact about one related property becomes a verdict on the whole family, and which property gets to speak is decided purely by its position in the list.

Take a non-shared family "Door A" with two entries, the first a cleanup mapping and the second an ordinary one, and assume the usage rules would ask for an edit. Today DistinctBy keeps the first entry, isCleanupMappingItem is true, both decisions are false, and the family is neither queued nor handed to ProcessCleanupForFamily. Swap the two entries and isCleanupMappingItem is false, so the same family is edited. Nothing about the family differs between the two runs, only the order.

The right rule is that the exclusion holds for a family only when all its entries are cleanup mappings. The smallest way to get there is to choose the representative better: group the entries by the same id, take the first one that is not a cleanup mapping, and fall back to the first entry when there is none. The existing check on the chosen entry then gives the correct answer without a second lookup. For "Door A" the ordinary entry is chosen in either order, and the usage rules decide.

I considered keeping DistinctBy and computing beside it a set of ids whose entries are all cleanup mappings. That fixes the flag, but the loop would still pass the Item3 of the cleanup entry to GetHighestLevelOfFamilyUsageForEntities. Item3 is probably equivalent across the entries of one family, though I would have to check that, and choosing the ordinary entry means the decision does not rest on it. Sorting cleanup mappings to the end before DistinctBy would also work, but it would change the order in which families are processed.

Order matters enough to preserve. GroupBy yields its groups in the order in which their keys first appear, so the families keep the sequence they have now. When the first entry is already an ordinary one, or has no property item at all, it is still the one chosen, because a missing Item4 counts as not being a cleanup mapping, just as the ?? false does today. The only families whose outcome can differ are those with a cleanup mapping first and something else later.

The progress maximum suffers from the same confusion of entries and families. relatedInfoListCount is extFamilies.Count, duplicates included, while the counter can only advance once per distinct family. With 5 entries covering 3 families, the bar runs against a maximum of 5 and cannot get beyond 3 until the final call jumps it to the end. Once both selections are materialised lists, the maximum can simply be the sum of their counts, which is 3 in that example. I rename the variable to familyCount, since the old name would describe something it no longer holds.

Materialising has one more consequence. DistinctBy is probably evaluated lazily, so the ids for the non-shared loop are read while families are already being edited. With ToList in the selection, all ids are read before either loop starts, which I prefer, because grouping should describe the list as it was gathered and not as it looks halfway through.

The decision code itself exists twice, once in each loop: the same two option flags, the same usage call, the same cleanup check and the same two NeedToEditFamily calls. Since the cleanup rule is exactly what goes wrong here, I do not want to leave two copies that can drift apart. I move the decision into DecideFamilyCleanup, which also queues the family in familiesToBeSaved and returns the two needs together with the usage level.

The passes do differ, and those differences have to survive. The shared pass queues a family when UpdateOrExportAllFiles is on and updating or exporting is enabled, even if the usage rules say no, and that covers cleanup mappings too. The non-shared pass ignores that option. A boolean argument carries this, true in the first loop and false in the second. The edit conditions stay in the loops: the shared pass edits only for a mapping, the non-shared one for a mapping or for saving. I could fold both loops into one, but the calls to ProcessCleanupForFamily take different arguments and such a loop would be mostly branches.

Queueing in the non-shared pass now happens inside the helper, before the loop tests whether to edit. That gives the same result, because a need to save already implies entering that branch. The ordinal name comparison that keeps a name from being queued twice moves over unchanged, as does the true in the second position of the queued tuple.

isInvalidatedForNestedFamilyLoad and its neighbour compare isDirectlyApplied with Models.FamilyUsageLevel.IsApplied, so the helper hands that value back and the second loop keeps the name, which leaves those lines alone. The first loop discards it. The flags derived from processingOptions are still read per family and not once up front, so I make no assumption about whether the options change while a family is being processed.

Callers see the same signature. The main processing routine ORs the returned bool into WasDocumentEdited, so a run in which only a previously missed family gets edited can now report an edit, which is the truth. More families can also land in familiesToBeSaved, again only those whose first entry was a cleanup mapping. Two comments need to follow: the one on the final progress call, which explains a gap left by duplicates, and the one on re-referring, which names DistinctBy.

A test should pin the order independence first: a family with a cleanup mapping and an ordinary mapping, in both orders, gives the same edit and save decisions. A family with only cleanup mappings stays unedited, and in the shared pass it is still queued when UpdateOrExportAllFiles and UpdateFamilyFiles are both on, while in the non-shared pass it is not. A last case with 5 entries over 3 families checks that the progress maximum is 3 and that each family is visited once, in the order of its first entry.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Runs per-family cleanup, then all pending mappings in one transaction, then non-mapping
         /// cleanup. It returns true when any step reported a change, and commitSucceeded reflects
-        /// only the commit of the mapping transaction.
+        /// only the commit of the mapping transaction. A family with several entries is handled
+        /// once, and counts as a cleanup mapping only when all of its entries are.
         /// </summary>
         private bool ProcessFamiliesAndFamilyDependentCleanup(ProcessingOptions processingOptions, string documentCookieGuid, List<Tuple<string, bool>> familiesEdited, List<Tuple<string, bool>> familiesToBeSaved, out bool commitSucceeded,  ProcessingResult processingResult)
         {
@@ -162,18 +163,16 @@
             var List_ToCleanup_FamilyLevel = extFamilies.Where(x => !x.Item2);
 
             #region Project level families
-            //Need Distinct() as family with different parameters are also in the list
-            var extFamilies_ProjectLevel = List_ToCleanup_ProjectLevel.DistinctBy(x => x.Item3.RevitObject.ElementOrCategoryIdInt); 
-            var extFamilies_FamilyLevel = List_ToCleanup_FamilyLevel.DistinctBy(x => x.Item3.RevitObject.ElementOrCategoryIdInt); 
-            // The progress maximum counts every entry, duplicates included, while the loops below
-            // run over distinct families. For example, 5 entries covering 3 families let the
-            // counter reach at most 3, and the jump to the maximum after both loops closes the
-            // gap.
-            var relatedInfoListCount = extFamilies.Count;
+            //Need one entry per family as family with different parameters are also in the list
+            var extFamilies_ProjectLevel = SelectEntryPerFamily(List_ToCleanup_ProjectLevel);
+            var extFamilies_FamilyLevel = SelectEntryPerFamily(List_ToCleanup_FamilyLevel);
+            // The progress maximum counts families, like the loops below. For example, 5 entries
+            // covering 3 families give a maximum of 3.
+            var familyCount = extFamilies_ProjectLevel.Count + extFamilies_FamilyLevel.Count;
             int progressCounter = 0;
             var strProgress = Resources.GuardianPropertyManager_CleaningupFamilyProperties;
-            SetProgress(progressDescription: Resources.GuardianPropertyManager_CleaningupFamilyProperties, progress: 0, maximum: relatedInfoListCount);
-            SetProgress(progress: 0, maximum: relatedInfoListCount);
+            SetProgress(progressDescription: Resources.GuardianPropertyManager_CleaningupFamilyProperties, progress: 0, maximum: familyCount);
+            SetProgress(progress: 0, maximum: familyCount);
             foreach (var externalFamily in extFamilies_ProjectLevel)
             {
                 if (externalFamily.Item3 == null) continue;
@@ -185,34 +184,14 @@
                 // The tuple is re-referred before its element is read or passed on.
                 ReReferFamilyTupleIfInvalid(new Tuple<string, bool, RelatedElementInfo>(externalFamily.Item1, externalFamily.Item2, externalFamily.Item3));
 
-                // Indirect usage can only lead to edits when family files are going to be updated
-                // or exported to a zip, and related families also need
-                // IncludeIndirectFamiliesWhileSaving.
-                bool isHigherUsageLevelAvailableToUpdate = processingOptions.UpdateFamilyFiles || processingOptions.ExportAffectedFamiliesToZip;
-                bool isHigherUsageLevelAvailableToProcessRelated = isHigherUsageLevelAvailableToUpdate && processingOptions.IncludeIndirectFamiliesWhileSaving;
-                (var isApplied, var isEmbedded, var isDirectlyApplied) = ElementRelationInfoStore.GetHighestLevelOfFamilyUsageForEntities(externalFamily.Item3, doc, GetPendingPropertyItems(), ProcessingContext.ElementRelationStore);
-                // An item marked as a cleanup mapping turns both decisions below to false for this
-                // family.
-                bool isCleanupMappingItem = externalFamily.Item4?.IsCleanupMapping ?? false;
                 var mSucceeded = false;
-
-                var needToEditFamily_forMapping = !isCleanupMappingItem && NeedToEditFamily_forMapping(isApplied, isEmbedded, isDirectlyApplied, isHigherUsageLevelAvailableToUpdate, isHigherUsageLevelAvailableToProcessRelated);
-                var needToEditFamily_forSaving = !isCleanupMappingItem && NeedToEditFamily_forSaving(isApplied, isEmbedded, isDirectlyApplied, isHigherUsageLevelAvailableToUpdate, isHigherUsageLevelAvailableToProcessRelated);
-                // In this pass, UpdateOrExportAllFiles queues a family for saving even when the
-                // usage rules would not, provided updating or exporting is enabled. This applies
-                // to cleanup-mapping items as well.
-                if (needToEditFamily_forSaving || (isHigherUsageLevelAvailableToUpdate && processingOptions.UpdateOrExportAllFiles))
-                {
-                    // Names are compared ordinally, so each family name is queued at most once
-                    // however many duplicates reach this point.
-                    if (!familiesToBeSaved.Any(x => string.Equals(x.Item1, externalFamily.Item1)))
-                        familiesToBeSaved.Add(new Tuple<string, bool>(externalFamily.Item1, true));
-                }
+                // UpdateOrExportAllFiles is taken into account in this pass only.
+                (var needToEditFamily_forMapping, _, _) = DecideFamilyCleanup(processingOptions, doc, externalFamily, familiesToBeSaved, true);
                 // Shared families are edited only when a mapping needs it; a save-only need just
                 // queues the family above.
                 if (needToEditFamily_forMapping)
                 {
-                    SetProgress(progressDescription: strProgress + " : " + externalFamily.Item1, progress: progressCounter, maximum: relatedInfoListCount);
+                    SetProgress(progressDescription: strProgress + " : " + externalFamily.Item1, progress: progressCounter, maximum: familyCount);
                     // The nested value store is picked by an exact family-name match, and null is
                     // passed when none is found.
                     var subDocumentPropertyValueStore = DocumentPropertyValueStore?.NesetedFamilyValueStoreList?.FirstOrDefault(x => string.Equals(x.FamilyName, externalFamily.Item1));
@@ -238,20 +217,13 @@
                     continue;
                 ReReferFamilyTupleIfInvalid(new Tuple<string, bool, RelatedElementInfo>(externalFamily.Item1, externalFamily.Item2, externalFamily.Item3));
 
-                bool isHigherUsageLevelAvailableToUpdate = processingOptions.UpdateFamilyFiles || processingOptions.ExportAffectedFamiliesToZip;
-                bool isHigherUsageLevelAvailableToProcessRelated = isHigherUsageLevelAvailableToUpdate && processingOptions.IncludeIndirectFamiliesWhileSaving;
-                (var isApplied, var isEmbedded, var isDirectlyApplied) = ElementRelationInfoStore.GetHighestLevelOfFamilyUsageForEntities(externalFamily.Item3, doc, GetPendingPropertyItems(), ProcessingContext.ElementRelationStore);
-                bool isCleanupMappingItem = externalFamily.Item4?.IsCleanupMapping ?? false;
                 var mSucceeded2 = false;
-                var needToEditFamily_forMapping = !isCleanupMappingItem && NeedToEditFamily_forMapping(isApplied, isEmbedded, isDirectlyApplied, isHigherUsageLevelAvailableToUpdate, isHigherUsageLevelAvailableToProcessRelated);
-                var needToEditFamily_forSaving = !isCleanupMappingItem && NeedToEditFamily_forSaving(isApplied, isEmbedded, isDirectlyApplied, isHigherUsageLevelAvailableToUpdate, isHigherUsageLevelAvailableToProcessRelated);
+                // Only the usage rules queue a family here; UpdateOrExportAllFiles has no effect
+                // in this pass.
+                (var needToEditFamily_forMapping, var needToEditFamily_forSaving, var isDirectlyApplied) = DecideFamilyCleanup(processingOptions, doc, externalFamily, familiesToBeSaved, false);
                 if (needToEditFamily_forMapping || needToEditFamily_forSaving)
                 {
-                    // Only the usage rules queue a family here; UpdateOrExportAllFiles has no
-                    // effect in this pass.
-                    if (needToEditFamily_forSaving && !familiesToBeSaved.Any(x => string.Equals(x.Item1, externalFamily.Item1)))
-                        familiesToBeSaved.Add(new Tuple<string, bool>(externalFamily.Item1, true));
-                    SetProgress(progressDescription: strProgress + " : " + externalFamily.Item1, progress: progressCounter, maximum: relatedInfoListCount);
+                    SetProgress(progressDescription: strProgress + " : " + externalFamily.Item1, progress: progressCounter, maximum: familyCount);
                     // Both flags are true whenever the family's usage level is anything other than
                     // IsApplied, and they are passed as separate arguments to the cleanup call.
                     var isInvalidatedForNestedFamilyLoad = isDirectlyApplied != Models.FamilyUsageLevel.IsApplied;
@@ -276,12 +248,12 @@
                 }
             }
             #endregion
-            // Sets the bar to its maximum, which covers the gap left by duplicates and skipped
-            // entries.
-            SetProgress(progress: relatedInfoListCount, maximum: relatedInfoListCount);
+            // Sets the bar to its maximum, which the loops only reach themselves when the last
+            // family is edited.
+            SetProgress(progress: familyCount, maximum: familyCount);
             #region referencing again for directly
             // Every entry in both lists is re-referred again after the per-family edits, including
-            // duplicates that DistinctBy left out of the loops above.
+            // duplicates that SelectEntryPerFamily left out of the loops above.
             foreach (var externalFamily in List_ToCleanup_ProjectLevel)
             {
                 ReReferFamilyTupleIfInvalid(new Tuple<string, bool, RelatedElementInfo>(externalFamily.Item1, externalFamily.Item2, externalFamily.Item3));
@@ -452,5 +424,41 @@
             ProcessFamilyDependent_NonMapping_Cleanup(processingResult);
             return wasAnyChange;
         }
+        /// <summary>
+        /// Picks one entry per family, with the families in the order of their first entry. An
+        /// entry that is not a cleanup mapping is preferred, so a cleanup mapping stands for a
+        /// family only when the family has no other entries.
+        /// </summary>
+        private static List<Tuple<string, bool, RelatedElementInfo, IPropertyItem>> SelectEntryPerFamily(IEnumerable<Tuple<string, bool, RelatedElementInfo, IPropertyItem>> entries)
+        {
+            return entries.GroupBy(x => x.Item3.RevitObject.ElementOrCategoryIdInt)
+                          .Select(g => g.FirstOrDefault(x => !(x.Item4?.IsCleanupMapping ?? false)) ?? g.First())
+                          .ToList();
+        }
+        /// <summary>
+        /// Decides whether a family must be edited for a mapping or for saving, and queues it in
+        /// familiesToBeSaved when it must be saved. With includeAllFiles, UpdateOrExportAllFiles
+        /// also queues families that the usage rules leave out, cleanup mappings included.
+        /// </summary>
+        private (bool forMapping, bool forSaving, Models.FamilyUsageLevel directUsage) DecideFamilyCleanup(ProcessingOptions processingOptions, Document doc, Tuple<string, bool, RelatedElementInfo, IPropertyItem> entry, List<Tuple<string, bool>> familiesToBeSaved, bool includeAllFiles)
+        {
+            // Indirect usage can only lead to edits when family files are going to be updated or
+            // exported to a zip, and related families also need IncludeIndirectFamiliesWhileSaving.
+            bool isHigherUsageLevelAvailableToUpdate = processingOptions.UpdateFamilyFiles || processingOptions.ExportAffectedFamiliesToZip;
+            bool isHigherUsageLevelAvailableToProcessRelated = isHigherUsageLevelAvailableToUpdate && processingOptions.IncludeIndirectFamiliesWhileSaving;
+            (var isApplied, var isEmbedded, var isDirectlyApplied) = ElementRelationInfoStore.GetHighestLevelOfFamilyUsageForEntities(entry.Item3, doc, GetPendingPropertyItems(), ProcessingContext.ElementRelationStore);
+            // True only when every entry of the family is a cleanup mapping, see
+            // SelectEntryPerFamily. Both decisions are false then.
+            bool isCleanupMappingItem = entry.Item4?.IsCleanupMapping ?? false;
+            var forMapping = !isCleanupMappingItem && NeedToEditFamily_forMapping(isApplied, isEmbedded, isDirectlyApplied, isHigherUsageLevelAvailableToUpdate, isHigherUsageLevelAvailableToProcessRelated);
+            var forSaving = !isCleanupMappingItem && NeedToEditFamily_forSaving(isApplied, isEmbedded, isDirectlyApplied, isHigherUsageLevelAvailableToUpdate, isHigherUsageLevelAvailableToProcessRelated);
+            if (forSaving || (includeAllFiles && isHigherUsageLevelAvailableToUpdate && processingOptions.UpdateOrExportAllFiles))
+            {
+                // Names are compared ordinally, so each family name is queued at most once.
+                if (!familiesToBeSaved.Any(x => string.Equals(x.Item1, entry.Item1)))
+                    familiesToBeSaved.Add(new Tuple<string, bool>(entry.Item1, true));
+            }
+            return (forMapping, forSaving, isDirectlyApplied);
+        }
     }
 }
